Handwriting is often ambiguous, but the math ink recognizer only ever gives back one reading of a formula. When that reading is wrong, the user gets no other suggestion, even if the model rated a second reading almost as likely.

Callers should be able to ask for several readings of the same ink, from one to five, ordered from most to least probable and without repeated texts. It is fine to return fewer than requested when fewer distinct readings complete. Ordinary single recognition must keep returning the same text, token count and errors as it does today.

Today the decoding loop keeps exactly one token list. At each step it takes the logits for the newest position, picks the single highest one, appends its id and throws everything else away. The logits say how close the runner-up was, but that information dies with the step. By the time the loop ends there is nothing left from which a second reading could be built, so the gap has to be closed inside the decoding itself and not by treating the finished text.

What I want is a small beam search: keep up to the requested number of partial sequences, extend each by its best tokens, and retain the most probable continuations overall. The encoder output is computed once and is already reused by every decoder step, so extra readings cost decoder runs only, not another rasterization or another pass over the image.

The obvious cheaper route is to run the greedy loop and branch only on the first token. I reject it because the ambiguity in a formula can sit anywhere, for instance in an exponent halfway through. Sampling with randomness is the other route, but the current code goes out of its way to be deterministic on ties, and an unstable suggestion list would be a step backwards.

The scores need care. Raw logits from different prefixes are not comparable, since each step has its own normalisation. So I turn them into log-probabilities, subtracting the peak logit before the exponential so that large values do not overflow, and add them along the path. A path's score is then the log-probability of the whole sequence including its stop token, which is exactly what the ordering claims to express. I do not divide by length; that would be a tuning choice with nothing in this code to justify it.

The requirement that single recognition keeps its results shapes how continuations are chosen. Within one prefix I rank tokens by the raw float logits with the same strict greater-than comparison used now, so on a tie the lower index stays ahead. With one reading requested there is one prefix and one continuation per round, and the accumulated score never influences anything. That makes the single case the same greedy choice, and RecognizeAsync can simply ask for one reading and return it, without a second decoding loop to maintain.

Take a last slice with four entries: 0, 1, 3 and 3. The present loop moves from index 0 to 1 to 2, does not move to 3 because 3 is not greater than 3, and stops because the predicted id is 2. With one reading requested the new ranking ends with index 2 alone, and the path finishes in the same way. With two readings requested it keeps 2 and 3, each with a score of about -0.78. The first becomes a finished path, and the second stays alive to be extended in the next round.

A second example shows why the first of several readings can differ from the single one. Suppose token A has probability 0.6 and B has 0.4, and then A is followed by the stop id with 0.3, its likeliest continuation, while B is followed by it with 0.9. The greedy loop commits to A and returns a reading worth 0.18. Asking for two readings returns B first, worth 0.36, and then A. That is the correct order, but it would surprise someone who expects the list to begin with the ordinary answer, so the doc comment says so.

For the loop itself I use a queue of live paths. Each pass takes one path, sends its whole prefix with shape [1, n] as today, and collects candidates. Only when the queue is empty does the round close and the best candidates get picked. The alternative is to stack all prefixes into one batch, but the current call feeds a first dimension of one, and widening it would mean rechecking how the sessions are configured. Separate runs keep the graph inputs as they are.

A finished path keeps its slot, so the next round selects only as many candidates as there are slots left. This bounds the work: there are never more live paths than requested readings, and the loop ends once every slot is finished or dropped. The flip side is that a poor path that ends early is not pushed out by something better later. It does, however, get sorted to its proper place at the end, and I accept that for such a short list.

The length limit has to count the same way. The present loop makes at most 128 predictions, and the last of them may still be the stop id. A path's array also holds the start id, so an unfinished path is extended again only while its length is at most 128. At length 129 it has used all its predictions and is dropped. If some other path finished, its reading is still good and is returned. Only when none finished does the existing exception about 128 tokens appear, which for a single reading is precisely today's behaviour.

The completed arrays carry the stop id at the end, unlike the present token list, so both ends must be cut off before decoding and counting. A model that predicts the stop id at once still yields an empty sequence with a token count of zero. Different token sequences may decode to the same text, so I keep only the most probable one for each text. The list can therefore be shorter than requested, but it is never empty, because at least one path has finished by then.

All readings come from one run, so they share the same preprocessing, encoder and decoder timings, while the token count belongs to each reading. I take the decoder time after the texts are decoded, because the present code also evaluates it after the tokenizer call. The admission slot, the drain registration and the budget token stay around the whole operation, so a request for five readings counts as one request. It can need up to five decoder runs per round, and a slow machine may run out of budget sooner. Cancellation is checked before every run, so it still reacts promptly.

For callers nothing has to change. The controller builds this class directly, so it can reach the new entry point without a change to the interface, which I leave alone because other implementations probably exist or are faked in tests. Requests outside one to five fail with an out-of-range exception before the request is registered, which keeps a careless value from multiplying the work. Two comments that credit RecognizeAsync with the drain registration must name the new method instead.

Tests should pin down that a single reading equals the first-ranked greedy result on fixed ink, including text and token count, and that a request for several returns distinct texts and no more than were asked for. Zero and six should be refused. Cancelling during a request for five should still surface as a cancellation and leave the recognizer usable. The tie rule and the length boundary are harder to reach through real model files, so a tiny stub graph would be the way to check them, if the hash verification leaves room for one.

@@ -2,9 +2,10 @@
  * Recognizes a handwritten formula with a two-stage ONNX encoder–decoder model and returns its
  * text and timings. The constructor chooses CPU or DirectML sessions, checks the model files
  * against SHA-256 hashes embedded in the assembly, loads the tokenizer, and checks the graphs'
- * input names. RecognizeAsync registers with a drain counter, waits for the single admission slot,
- * and runs Recognize on the thread pool. Recognize rasterizes the ink, encodes the image once,
- * then decodes greedily one token per step. Dispose and CompleteProfiling use the same gate and
+ * input names. RecognizeAlternativesAsync registers with a drain counter, waits for the single
+ * admission slot, and runs Recognize on the thread pool; RecognizeAsync asks it for one reading.
+ * Recognize rasterizes the ink, encodes the image once, then extends the most probable token
+ * sequences by one token per round. Dispose and CompleteProfiling use the same gate and
  * drain counter, so sessions are released or profiles closed only after in-flight requests finish.
  */
 using System.Diagnostics;
@@ -30,8 +31,14 @@
     private readonly InferenceSession _encoder;
     private readonly InferenceSession _decoder;
     private readonly MathTokenizer _tokenizer;
-    /// <summary>
-    /// Makes the _disposed check and the drain registration in RecognizeAsync one atomic step
+    /// <summary>The largest number of readings one request may ask for.</summary>
+    public const int MaxAlternatives = 5;
+    /// <summary>
+    /// A token sequence, start id included, with the sum of its tokens' log-probabilities.
+    /// </summary>
+    private sealed record DecodingPath(long[] Tokens, double Score);
+    /// <summary>
+    /// Makes the _disposed check and the drain registration in RecognizeAlternativesAsync one atomic step
     /// against Dispose and CompleteProfiling.
     /// </summary>
     private readonly Lock _lifetimeGate = new();
@@ -160,6 +167,22 @@
 
     public async Task<MathInkRecognition> RecognizeAsync(MathInkDocument document, CancellationToken cancellationToken)
     {
+        // With a single path the search is plain greedy decoding, and it always yields one reading.
+        IReadOnlyList<MathInkRecognition> readings =
+            await RecognizeAlternativesAsync(document, 1, cancellationToken).ConfigureAwait(false);
+        return readings[0];
+    }
+
+    /// <summary>
+    /// Returns up to count readings with distinct texts, most probable first. The first one can
+    /// differ from the RecognizeAsync result, because a wider search may find a more probable
+    /// sequence. All readings carry the timings of the shared run.
+    /// </summary>
+    public async Task<IReadOnlyList<MathInkRecognition>> RecognizeAlternativesAsync(
+        MathInkDocument document, int count, CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, MaxAlternatives);
         using (_lifetimeGate.EnterScope())
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
@@ -176,7 +199,7 @@
             await _admission.WaitAsync(budget.Token).ConfigureAwait(false);
             try
             {
-                return await Task.Run(() => Recognize(document, budget.Token), budget.Token).ConfigureAwait(false);
+                return await Task.Run(() => Recognize(document, count, budget.Token), budget.Token).ConfigureAwait(false);
             }
             finally
             {
@@ -191,7 +214,7 @@
         }
     }
 
-    private MathInkRecognition Recognize(MathInkDocument document, CancellationToken cancellationToken)
+    private IReadOnlyList<MathInkRecognition> Recognize(MathInkDocument document, int count, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var clock = Stopwatch.StartNew();
@@ -216,15 +239,18 @@
             double encoder = clock.Elapsed.TotalMilliseconds;
             clock.Restart();
 
-            // The sequence starts with id 2, and the loop stops when the model predicts 2 again.
-            var tokens = new List<long> { 2 };
-            bool endedNaturally = false;
-            for (int i = 0; i < 128; i++)
+            // Every path starts with id 2 and is finished when the model predicts 2 again. The
+            // queue holds the paths still to be extended in the current round.
+            var live = new Queue<DecodingPath>();
+            live.Enqueue(new DecodingPath([2], 0));
+            var candidates = new List<DecodingPath>();
+            var finished = new List<DecodingPath>();
+            while (live.TryDequeue(out DecodingPath? path))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // There is no key-value cache: each step sends the whole prefix, shape [1, n],
                 // with the same encoder output.
-                using var ids = OnnxTensor.CreateTensorValueFromMemory(tokens.ToArray(), new long[] { 1, tokens.Count });
+                using var ids = OnnxTensor.CreateTensorValueFromMemory(path.Tokens, new long[] { 1, path.Tokens.Length });
                 using var output = _decoder.Run(run,
                     new Dictionary<string, OnnxTensor>
                     {
@@ -238,32 +264,57 @@
                 // holds the logits for the newest position.
                 int vocabulary = checked((int)shape.Shape[^1]);
                 ReadOnlySpan<float> last = logits.Slice(logits.Length - vocabulary, vocabulary);
-                int next = 0;
-                float best = float.NegativeInfinity;
+                // The ids of the highest logits, best first, at most count of them.
+                var best = new List<int>(count + 1);
                 for (int index = 0; index < last.Length; index++)
                 {
                     if (!float.IsFinite(last[index]))
                         throw new InvalidDataException("Модель вернула non-finite logits.");
-                    // Strict greater-than keeps the lowest index on ties, making the greedy choice
+                    // Strict greater-than keeps the lowest index first on ties, making the choice
                     // deterministic.
-                    if (last[index] > best) { best = last[index]; next = index; }
+                    int rank = best.Count;
+                    while (rank > 0 && last[index] > last[best[rank - 1]]) rank--;
+                    if (rank == count) continue;
+                    best.Insert(rank, index);
+                    if (best.Count > count) best.RemoveAt(count);
                 }
-                if (next == 2) { endedNaturally = true; break; }
-                tokens.Add(next);
+                // Log-softmax makes scores of different prefixes comparable; subtracting the peak
+                // keeps the exponentials from overflowing.
+                double peak = last[best[0]];
+                double total = 0;
+                foreach (float value in last) total += Math.Exp(value - peak);
+                foreach (int index in best)
+                    candidates.Add(new DecodingPath(
+                        [.. path.Tokens, index], path.Score + (last[index] - peak) - Math.Log(total)));
+                // The round closes once every live path has been extended.
+                if (live.Count > 0) continue;
+                // Finished paths keep their slots; only the remaining ones are filled again.
+                foreach (DecodingPath candidate in candidates
+                             .OrderByDescending(static candidate => candidate.Score)
+                             .Take(count - finished.Count))
+                {
+                    if (candidate.Tokens[^1] == 2) finished.Add(candidate);
+                    // The length includes the start id, so a path is dropped after 128 predictions.
+                    else if (candidate.Tokens.Length <= 128) live.Enqueue(candidate);
+                }
+                candidates.Clear();
             }
             cancellationToken.ThrowIfCancellationRequested();
-            // A formula that is not finished after 128 generated tokens is an error, not a
-            // truncated result.
-            if (!endedNaturally)
+            // Having no finished path after 128 generated tokens is an error, not a truncated
+            // result.
+            if (finished.Count == 0)
                 throw new InvalidDataException("Формула не завершена за 128 tokens; ответ не вычислен.");
-            // The start id is skipped for decoding and excluded from the token count; the stop id
-            // was never added.
-            return new MathInkRecognition(
-                _tokenizer.Decode(tokens.Skip(1)),
-                preprocess,
-                encoder,
-                clock.Elapsed.TotalMilliseconds,
-                tokens.Count - 1);
+            // The start and stop ids are excluded from decoding and from the token count. Different
+            // sequences can decode to the same text; only the most probable of them is kept.
+            var readings = finished
+                .OrderByDescending(static path => path.Score)
+                .Select(static path => path.Tokens[1..^1])
+                .Select(generated => (Text: _tokenizer.Decode(generated), Count: generated.Length))
+                .DistinctBy(static reading => reading.Text)
+                .ToList();
+            double decoder = clock.Elapsed.TotalMilliseconds;
+            return readings.ConvertAll(reading =>
+                new MathInkRecognition(reading.Text, preprocess, encoder, decoder, reading.Count));
         }
         catch (OnnxRuntimeException exception) when (cancellationToken.IsCancellationRequested)
         {
